Attribute lookups accept a flag that says whether case matters, yet they ignore it: asking for an exact match on guid still returns an attribute spelled Guid. Reading an integer attribute and setting an attribute offer no such choice at all. Case-insensitive matching of elements and attributes also follows the current culture, so on a Turkish system item_width does not match ITEM_WIDTH.

Names should match the same way everywhere, character for character and independent of culture, with an exact match available for every lookup, integer read and attribute write. Calls that do not ask for exactness must keep ignoring case.

The clearest fault is in GetNamedAttribute. It takes bIgnoreCase, but its loop calls string.Compare with a literal true as the last argument, so the parameter never influences anything. SelectSingleNode passes its own bIgnoreCase to the same kind of comparison, so elements honour the flag and attributes do not. Two lookups with matching signatures behave differently, and nothing in the attribute version's comment warns about it.

A small example shows the effect. Take an element with Guid="A" followed by guid="B", which is legal because XML names are case sensitive. GetNamedAttribute(node, "guid", false) visits Guid first, compares it while ignoring case, and returns the attribute holding A. The caller has explicitly asked for the exact spelling and gets the wrong value. With the flag honoured, Guid is passed over and the attribute holding B comes back.

The second weakness is shared by both loops. The string.Compare overload that takes a bool compares using the current culture. These names are identifiers in a file format, not words shown to a user, so the regional settings of the machine should have no say in whether two of them are equal. Today the same document can be read differently on two computers.

Turkish is the usual case where this goes wrong, because there the capital of i is a dotted letter and I pairs with a dotless one. With that culture active, comparing ITEM_WIDTH to item_width while ignoring case does not give 0. For an element with ITEM_WIDTH="24" and x starting at 16, GetNodeAttributeInt(node, "item_width", ref x) finds nothing, returns false and leaves x at 16. With an ordinal comparison it finds the attribute, sets x to 24 and returns true, whatever the culture is.

SetNamedNodeAttribute suffers in a more lasting way, since it writes. On the same Turkish setup, setting guid on an element that already has GUID misses the existing attribute, so it creates a second one and appends it. The element then carries both spellings, and a later read depends on which comes first. Matching by ordinal rules updates the existing GUID and keeps its spelling, which is what its comment already promises.

I could simply replace the literal true with bIgnoreCase and stop there. That cures the ignored flag but leaves two separate comparisons that have already drifted apart once, and both would still follow the culture. What the code needs is one rule for what it means for a name to match, so I put the search in a private FindByName and let the element and attribute lookups both go through it.

FindByName takes an IEnumerable, because that is what ChildNodes and the attribute collection have in common, and every item in either is an XmlNode. It chooses StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal from the flag and returns the first match in document order, or null. The order is the one both loops use now, so when several names match while case is ignored, the same one still wins. This needs System.Collections among the imports.

I consider preferring an exactly spelled name even when case is ignored, falling back to a looser match only afterwards. I decide against it. It would change which item existing calls get from a document that holds both spellings, and a caller who cares about that difference can now ask for exactness directly. First match wins is simple and is what the present loops do.

Exactness also has to reach the two operations that do not offer it. GetNodeAttributeInt and SetNamedNodeAttribute call the two-argument GetNamedAttribute, so they always ignore case. Each gets a form with a trailing bIgnoreCase, while the existing signature stays and passes true. That is the pairing GetNamedAttribute already follows. I keep separate methods rather than an optional parameter, so the existing signatures remain intact for code that is already compiled against them.

An exact write has a consequence worth spelling out in the comment. Given Guid="A", setting guid to B with case ignored changes Guid to B and adds nothing. With case respected, Guid keeps A and a new guid attribute holding B is appended beside it. That may look surprising, but the two are different attributes in XML, and silently overwriting the other one would defeat the point of asking.

The guards need care. GetNamedAttribute must still return null for a null node, for a node without an attribute collection and for an empty name, so I turn that condition into an early return before searching. SelectSingleNode still needs a non-null parent, only now because ChildNodes is read rather than FirstChild, and its comment has to say so. A null element name matches nothing under either comparison, so that result does not move.

Ordinal matching is stricter than a linguistic one in a few odd corners. A culture-aware comparison can treat an accented letter and its decomposed form as equal, and the ordinal one does not. I accept that, since XML itself regards those as different names. The names the program passes in, such as RhinoUI, guid, bitmap_id and item_width, are plain ASCII, and those calls pass no flag, so they go on ignoring case as before.

Integer conversion itself stays as it is. A missing or empty attribute leaves x unchanged, while text such as abc still resets it to 0 and returns false. The new form only alters which attribute is found, so an attribute that differs in case counts as missing when exactness is requested, and x keeps its value. The same reading applies to the Guid and string forms: they give Guid.Empty and an empty string, and I state that in their comments.

Tests should pin down the flag first: with Guid before guid, an exact lookup returns the second and a loose one the first, for attributes and for child elements alike. Then the Turkish case, setting the thread's current culture to tr-TR and checking that ITEM_WIDTH answers to item_width and that setting guid over GUID leaves a single attribute. Finally, an exact write beside a differently cased attribute should leave two, and an exact integer read that misses should return false with x untouched.

@@ -1,9 +1,12 @@
 /*
- * Lookups over the direct children and attributes of XML nodes, matching the first item found and
- * ignoring case by default. Also converts values to Guid and int, and provides an extension that
- * updates an existing attribute or appends a new one.
+ * Lookups over the direct children and attributes of XML nodes, returning the first item whose
+ * name matches. Elements and attributes share one matching rule: names are compared character by
+ * character, independent of the current culture, ignoring case unless the caller asks for an exact
+ * match. Also converts values to Guid and int, and provides an extension that updates an existing
+ * attribute or appends a new one.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace Rhino.UI.Internal.Tools
@@ -16,16 +19,12 @@
     }
     /// <summary>
     /// Scans only immediate children, not descendants, and needs a non-null parent because
-    /// FirstChild is read directly.
+    /// ChildNodes is read directly. With bIgnoreCase false only a child spelled exactly like sName
+    /// is returned.
     /// </summary>
     public static XmlNode SelectSingleNode(XmlNode parent, string sName, bool bIgnoreCase)
     {
-      for (var node = parent.FirstChild; null != node; node = node.NextSibling)
-      {
-        if (0 == string.Compare(node.Name, sName, bIgnoreCase))
-          return node;
-      }
-      return null;
+      return FindByName(parent.ChildNodes, sName, bIgnoreCase);
     }
     public static Guid SelectSingleNodeGuid(XmlNode parent, string sName)
     {
@@ -49,24 +48,25 @@
       return GetNamedAttribute(node, sName, true);
     }
     /// <summary>
-    /// Returns null for a null node, a node without an attribute collection, or an empty name.
+    /// Returns null for a null node, a node without an attribute collection, an empty name, or when
+    /// no attribute matches. With bIgnoreCase false, guid and Guid are different names and only the
+    /// attribute spelled exactly like sName is returned.
     /// </summary>
     public static XmlNode GetNamedAttribute(XmlNode node, string sName, bool bIgnoreCase)
     {
-      if (null != node && null != node.Attributes && !string.IsNullOrEmpty(sName))
-      {
-        for (int i = 0; i < node.Attributes.Count; i++)
-        {
-          if (0 == string.Compare(node.Attributes[i].Name, sName, true))
-            return node.Attributes[i];
-        }
-      }
-      return null;
+      if (null == node || null == node.Attributes || string.IsNullOrEmpty(sName))
+        return null;
+      return FindByName(node.Attributes, sName, bIgnoreCase);
     }
     public static Guid GetNamedAttributeGuid(XmlNode node, string sName)
     {
       return GetNamedAttributeGuid(node, sName, true);
     }
+    /// <summary>
+    /// A missing attribute or an empty value gives Guid.Empty. With bIgnoreCase false an attribute
+    /// that differs only in case counts as missing. Text that is not a valid guid makes the Guid
+    /// constructor throw FormatException.
+    /// </summary>
     public static Guid GetNamedAttributeGuid(XmlNode node, string sName, bool bIgnoreCase)
     {
       var attr = GetNamedAttribute(node, sName, bIgnoreCase);
@@ -80,7 +80,8 @@
     }
     /// <summary>
     /// A missing attribute yields an empty string rather than null, so callers cannot tell it apart
-    /// from an empty value.
+    /// from an empty value. With bIgnoreCase false an attribute that differs only in case counts as
+    /// missing.
     /// </summary>
     public static string GetNamedAttributeString(XmlNode node, string sName, bool bIgnoreCase)
     {
@@ -89,28 +90,39 @@
         return string.Empty;
       return attr.Value;
     }
+    public static bool GetNodeAttributeInt(XmlNode node, string sTag, ref int x)
+    {
+      return GetNodeAttributeInt(node, sTag, ref x, true);
+    }
     /// <summary>
     /// x is left unchanged when the attribute is missing or empty. Because it is passed as
-    /// TryParse's out argument, a value such as abc resets x to 0 and returns false.
+    /// TryParse's out argument, a value such as abc resets x to 0 and returns false. With
+    /// bIgnoreCase false an attribute that differs only in case counts as missing.
     /// </summary>
-    public static bool GetNodeAttributeInt(XmlNode node, string sTag, ref int x)
+    public static bool GetNodeAttributeInt(XmlNode node, string sTag, ref int x, bool bIgnoreCase)
     {
-      XmlNode attr = GetNamedAttribute(node, sTag);
+      XmlNode attr = GetNamedAttribute(node, sTag, bIgnoreCase);
       return (null != attr && !string.IsNullOrEmpty(attr.Value) && int.TryParse(attr.Value, out x));
     }
 
 
+    public static bool SetNamedNodeAttribute(this XmlDocument doc, XmlNode node, string sKey, string sValue)
+    {
+      return SetNamedNodeAttribute(doc, node, sKey, sValue, true);
+    }
     /// <summary>
-    /// An existing attribute found by a case-insensitive match is updated and keeps its original
-    /// spelling. Otherwise a new attribute is created through doc and appended. False is returned
-    /// only for a null node or one without attributes, such as a text node.
+    /// An existing attribute that matches sKey is updated and keeps its original spelling. With
+    /// bIgnoreCase false only an exactly spelled attribute matches, so setting guid on a node that
+    /// holds Guid leaves Guid alone and puts guid next to it. Without a match a new attribute is
+    /// created through doc and appended. False is returned only for a null node or one without
+    /// attributes, such as a text node.
     /// </summary>
-    public static bool SetNamedNodeAttribute(this XmlDocument doc, XmlNode node, string sKey, string sValue)
+    public static bool SetNamedNodeAttribute(this XmlDocument doc, XmlNode node, string sKey, string sValue, bool bIgnoreCase)
     {
       if (null == node || null == node.Attributes)
         return false;
 
-      var namedAttribute = GetNamedAttribute(node, sKey);
+      var namedAttribute = GetNamedAttribute(node, sKey, bIgnoreCase);
       if (null != namedAttribute)
       {
         namedAttribute.Value = sValue;
@@ -125,5 +137,21 @@
       return true;
     }
     #endregion
+
+    /// <summary>
+    /// The one place that decides whether a name matches, for child nodes and attributes alike.
+    /// Returns the first match in document order or null. The comparison is ordinal because the
+    /// names are identifiers, and a culture such as Turkish does not pair i with I.
+    /// </summary>
+    private static XmlNode FindByName(IEnumerable nodes, string sName, bool bIgnoreCase)
+    {
+      var comparison = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      foreach (XmlNode node in nodes)
+      {
+        if (string.Equals(node.Name, sName, comparison))
+          return node;
+      }
+      return null;
+    }
   }
 }
